The SAP import tests feed the service only well-formed files, apart from one trailing blank line. Nothing checks what happens when a file in the in folder holds a line that is cut short or has a value that cannot be read. Examples are a department line with only a code, a schedule whose start time is not a time, an employee number that is not a number, or a hierarchy line naming an unknown rh number. The same goes for an import file that is empty.

We want such lines skipped and the rest of the file still imported. The file should still be removed, and existing rows should be left untouched. This needs to be pinned down because these files come from an outside system that can send bad data.

The import test today writes four kinds of file into the in folder. It runs the worker three times and then checks the database. The department file has two good lines and a trailing empty string, and a comment says that empty line must not break the import. The schedule file has two good lines. The colaboradores file has two good lines, and the hierarchy file has one. Every line that is not blank is well formed. So the only bad input covered is the blank line, plus two file names that must be ignored: other.txt, and a Funcionarios file dated yesterday.

Nothing says what a short or unreadable line does. The service probably splits each line on semicolons and then indexes fields or parses numbers and times. A line like "D3" with no separators, or "R6;seis;..." with a word where the number goes, is exactly where such code could throw. That could abandon the rest of the file, leave it in the folder to be retried forever, or write a half-filled row. The files come from an outside HR system, so these cases are likely and their outcome should be fixed by tests.

The behaviour I want to pin is this. A malformed line is skipped. The lines after it in the same file are still imported. The file is still deleted. No partial row is created. I will state that as expectations in the tests rather than loosen anything already asserted.

The cheapest and most honest place to cover most of this is the existing import test. It already checks every good line in detail, and it already asserts that the in folder ends up empty. I slip bad lines between the good ones rather than at the end. That way the existing assertions on D2, on S5, and on R8 prove the import kept going after the bad line. If a bad line stopped the file, S5's five lines or R8's new name would be missing, and those checks would fail.

For departments I put "D3" between "D1;Vendas;" and "D2;Loja Norte;D1". D3 has a code and nothing else, so there is no name field to read. D2 still needs D1 as its parent, and the query that follows D2 to its parent's name, Vendas, still has to succeed. I extend the comment above that line to name D3 alongside the trailing empty line, since it now describes two kinds of harmless line.

For schedules I add two lines between S7 and S5. The line "SX;Mau;12;9h;18:00" has all its fields, but the start "9h" is not a time. The line "SY;Curto;12" stops after the weekday digits. The existing grouped query joins Schedules to SchedulesLines, and its expected array holds only S5 and S7. So a schedule row created without lines would slip past it unnoticed. That is why I add a separate assertion that no Schedules row has code SX or SY at all.

For employees I put "R6;seis;Sem Numero;;;;" and "R5" between R7 and R8 in the colaboradores file. R6's number field is "seis". R5 has no fields beyond the rh number. R8 comes after both, and the test already asserts that the 'old' row ends up named "New Name" with R7's generated id as its superior. That keeps proving the rest of the file went in. I add one query asserting that no Employees row has rhEmployeeNumber R5 or R6. Next to it goes the check for D3, which should give no Departments row.

Take the department file as an example. Today it holds "D1;Vendas;", "D2;Loja Norte;D1" and "". After the change it holds "D1;Vendas;", "D3", "D2;Loja Norte;D1" and "". The expected results are: D2's parent name is still Vendas, zero rows answer SELECT * FROM Departments WHERE code = 'D3', and the folder is empty after the three passes.

Hierarchy lines deserve their own test. The existing one only shows a good line moving R8 under R7, and a bad line there interacts with existing superiors. The new test seeds the shared Employees rows, where e1 reports to s1 and e2 to s2. It writes a Hierarquias file named with today's month and day, as the existing test does, holding "R1;R99", "R98;R3", "R1", "R2;R3" and a trailing blank. R99 and R98 match nobody, and "R1" has no superior field. Only "R2;R3" names two known people.

After one worker pass, e1 must still report to s1. An unknown superior should neither clear the link nor replace it. e2 must now report to s1, because R3 is s1's rh number. The Employees table must still hold exactly four rows, so the unknown employee R98 is not created. As a concrete pair of values, ordering by idEmployees should give e1 with s1 and e2 with s1.

I deliberately use "R1" with no separator and not "R1;". An empty superior field could reasonably mean "clear the superior", and that is a different question from a line that is simply too short. I do not want the test to decide it by accident.

The last gap is an import file with no content at all. I add a test that writes a zero-byte departamentos.txt, a PlanHorTrabDiario.txt of two blank lines, and a colaboradores.txt of one blank line. After a pass the folder must be empty, e1's name must still be Ana, and the Employees count must still be four. Rather than assume whether the seeded default department and schedule carry a code, I count Departments and Schedules before the pass and compare after. That stays correct whatever the defaults look like.

Everything new uses helpers the class already calls in the same way: NewService, RunWorker, Query, File.WriteAllLines and WriteAllText, Path.Combine and Directory.GetFiles. It also uses the LINQ Cast and SelectMany already used on the schedule rows, so no new import is needed. The existing expected arrays are unchanged, including the schedule one, since SX and SY must not add rows to it. I also extend the class header comment with one sentence saying that the import tests mix malformed lines into the files. A reader then knows why those lines are there.

@@ -6,7 +6,8 @@
  * caught by an SmtpSink. Dates are built from yesterday, so the data and the expected lines move
  * together with the day the tests run. The class shares the "service" collection with the
  * web-service and sending tests, so xUnit runs them one after another over the same folders and
- * database.
+ * database. The import tests also mix blank, short and unreadable lines into the in folder and
+ * check that only those lines are skipped while the rest of each file still goes in.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,16 @@
             // R8 already exists as 'old', so the later employee file must update that row rather
             // than add a new one.
             var service = NewService("INSERT INTO Employees (idEmployees, number, name, rhEmployeeNumber) VALUES ('old', 8, 'Old Name', 'R8');");
-            // Department lines are code;name;parent code. D2 names D1 as its parent, and the
-            // trailing empty line must not break the import.
-            File.WriteAllLines(Path.Combine(In, "departamentos.txt"), new[] { "D1;Vendas;", "D2;Loja Norte;D1", "" });
+            // Department lines are code;name;parent code. D2 names D1 as its parent, and neither
+            // the D3 line, which stops after its code, nor the trailing empty line may break the
+            // import.
+            File.WriteAllLines(Path.Combine(In, "departamentos.txt"), new[] { "D1;Vendas;", "D3", "D2;Loja Norte;D1", "" });
             // Schedule lines give code, name, weekday digits, start and end, and an optional
-            // break; S7's seven digits yield seven lines and S5's five digits yield five.
-            File.WriteAllLines(Path.Combine(In, "PlanHorTrabDiario.txt"), new[] { "S7;Todos os dias;1234567;09:00;18:00;13:00;14:00", "S5;Semana;23456;08:00;12:00" });
+            // break; S7's seven digits yield seven lines and S5's five digits yield five. SX's
+            // start of 9h is not a time and SY stops after its weekday digits, so neither may
+            // create a schedule, and S5 after them must still be read.
+            File.WriteAllLines(Path.Combine(In, "PlanHorTrabDiario.txt"), new[] { "S7;Todos os dias;1234567;09:00;18:00;13:00;14:00", "SX;Mau;12;9h;18:00", "SY;Curto;12",
+                "S5;Semana;23456;08:00;12:00" });
             // Neither this unrecognized name nor the Funcionarios file dated yesterday may create
             // R9, yet both are still removed from the folder.
             File.WriteAllText(Path.Combine(In, "other.txt"), "R9;9;Nobody;D1;;;");
@@ -174,7 +179,10 @@
             // Three passes with files added between them: D2 exists before the employee file
             // refers to it, and R7 exists before the hierarchy file names it as a superior.
             ServiceFixture.RunWorker(service);
-            File.WriteAllLines(Path.Combine(In, "colaboradores.txt"), new[] { "R7;7;Eva Lopes;D2;eva@empresa.pt;2020-01-01;", "R8;8;New Name;;;;" });
+            // R6's number is not a number and R5 has no fields after its rh number; both lines are
+            // skipped, while R8 after them is still updated.
+            File.WriteAllLines(Path.Combine(In, "colaboradores.txt"), new[] { "R7;7;Eva Lopes;D2;eva@empresa.pt;2020-01-01;", "R6;seis;Sem Numero;;;;", "R5",
+                "R8;8;New Name;;;;" });
             ServiceFixture.RunWorker(service);
             // The hierarchy line puts R8 under R7, and the file name carries today's month and
             // day.
@@ -191,6 +199,11 @@
             // idSuperior holds R7's generated id, not its rh number.
             Assert.Equal(eva.Rows[0]["idEmployees"], updated.Rows[0]["idSuperior"]);
             Assert.Equal(0, ServiceFixture.Query("SELECT * FROM Employees WHERE rhEmployeeNumber = 'R9'").Rows.Count);
+            // The malformed lines leave no trace: no D3 department, no R5 or R6 employee and no SX
+            // or SY schedule, not even one without lines that the grouped query below would miss.
+            Assert.Equal(0, ServiceFixture.Query("SELECT * FROM Departments WHERE code = 'D3'").Rows.Count);
+            Assert.Equal(0, ServiceFixture.Query("SELECT * FROM Employees WHERE rhEmployeeNumber IN ('R5', 'R6')").Rows.Count);
+            Assert.Equal(0, ServiceFixture.Query("SELECT * FROM Schedules WHERE code IN ('SX', 'SY')").Rows.Count);
             // Yields one row per imported schedule code: its number of lines, its smallest
             // minWorkHours and its number of breaks.
             DataTable lines = ServiceFixture.Query("SELECT s.code, COUNT(*), MIN(l.minWorkHours), (SELECT COUNT(*) FROM SchedulesBreaks b WHERE b.idSchedules = s.idSchedules) " +
@@ -198,6 +211,47 @@
             // S7 works 09:00 to 18:00 less the 13:00 to 14:00 break, which gives 8 hours and one
             // break; S5 works 08:00 to 12:00, which gives 4 hours and no break.
             Assert.Equal(new object[] { "S5", 5L, "2001-01-01 04:00:00", 0L, "S7", 7L, "2001-01-01 08:00:00", 1L }, lines.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+        }
+
+        [Fact]
+        public void HierarchyLinesWithUnknownOrMissingNumbersAreSkippedAndTheRestStillApply()
+        {
+            // Before the import e1 reports to s1 and e2 to s2.
+            var service = NewService(Employees);
+            // R99 and R98 match nobody and the "R1" line has no superior field at all; only
+            // "R2;R3" names two known employees, and it comes after the bad lines.
+            File.WriteAllLines(Path.Combine(In, string.Format("Hierarquias{0:MMdd}.txt", DateTime.Now)), new[] { "R1;R99", "R98;R3", "R1", "R2;R3", "" });
+
+            ServiceFixture.RunWorker(service);
+
+            Assert.Empty(Directory.GetFiles(In));
+            // e1 keeps s1, since an unknown superior neither clears nor replaces the link, and e2
+            // now reports to s1, whose rh number is R3.
+            DataTable superiors = ServiceFixture.Query("SELECT idEmployees, idSuperior FROM Employees WHERE idEmployees IN ('e1', 'e2') ORDER BY idEmployees");
+            Assert.Equal(new object[] { "e1", "s1", "e2", "s1" }, superiors.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            // No row is created for the unknown employee number R98.
+            Assert.Equal(4, ServiceFixture.Query("SELECT * FROM Employees").Rows.Count);
+        }
+
+        [Fact]
+        public void EmptyImportFilesAreDeletedAndChangeNothing()
+        {
+            var service = NewService(Employees);
+            // Counted before the pass, so the check does not depend on the seeded defaults.
+            int departments = ServiceFixture.Query("SELECT * FROM Departments").Rows.Count;
+            int schedules = ServiceFixture.Query("SELECT * FROM Schedules").Rows.Count;
+            // Recognized names, but a zero-byte file and files holding only blank lines.
+            File.WriteAllText(Path.Combine(In, "departamentos.txt"), "");
+            File.WriteAllLines(Path.Combine(In, "PlanHorTrabDiario.txt"), new[] { "", "" });
+            File.WriteAllLines(Path.Combine(In, "colaboradores.txt"), new[] { "" });
+
+            ServiceFixture.RunWorker(service);
+
+            Assert.Empty(Directory.GetFiles(In));
+            Assert.Equal(departments, ServiceFixture.Query("SELECT * FROM Departments").Rows.Count);
+            Assert.Equal(schedules, ServiceFixture.Query("SELECT * FROM Schedules").Rows.Count);
+            Assert.Equal(4, ServiceFixture.Query("SELECT * FROM Employees").Rows.Count);
+            Assert.Equal("Ana", ServiceFixture.Query("SELECT name FROM Employees WHERE idEmployees = 'e1'").Rows[0][0]);
         }
 
         [Fact]
